Editing a turnover can leave its action log entry half changed. If the edited event names a player that cannot be found in the given team, or carries a turnover type or location that cannot be translated, the new time and team are already on the entry while the remaining fields still hold old values. The log then shows a player under the wrong team, and a later allocation looks in that team too. An edit should take effect completely or leave the turnover entry as it was. The failure must still surface as it does today, and successful edits must give the same result.

The handler for TurnoverEditedEventDto writes straight onto the stored entry, one field after another. It sets InGameTime, then TeamId, then resolves the player through value.GetPlayer, then translates the turnover type, then the location. Translation and lookup are interleaved with the writes, so an exception in any of the later steps leaves whatever has been written before it. Nothing in the handler puts the earlier values back.

The worst case is the player lookup, because it comes right after the team is assigned. Take a stored turnover with team 10 and player 7, and an edited event with team 20 and player 99, where team 20 has no player 99. Assuming GetPlayer throws for an unknown player, the entry ends up with the new time, team 20 and still player 7, who belongs to team 10. Neither the old record nor the requested one says that.

The damage also reaches the next event. The allocation handler takes the team from the stored entry, not from its own event. If an allocation for player 8 of team 10 follows the failed edit above, it calls GetPlayer with team 20 and either fails in turn or finds the wrong person. With the edit held back until it is complete, the stored team is still 10 and the same allocation looks up player 8 where it should.

A failure further down gives a different mixture. If the player resolves but ToTurnoverType rejects the type, time, team and player are new while Subtype and FieldLocation are old. If only the location fails to translate, everything but the location is new. So the cause is not one badly placed line: any order of these assignments has some fallible step after some write, and moving TeamId below the lookup would only cure the first case.

What I want is two clear phases: resolve every value first, then write. The insertion handler already has that shape. It fills a new TurnoverModel in an object initializer and hands it to InsertGameAction only once every field has a value, so a bad field there means no entry is inserted. I build the edit the same way, as a separate TurnoverModel called edited, and then a small private method, ApplyEdit, copies its five fields onto the stored entry.

Swapping the stored entry for the newly built model would be shorter in appearance, but it is wrong here. The stored object carries the Steal link, which the edited event does not provide, and the linked steal and the log itself probably hold references to that same object. Its place in the log also has to survive. Copying onto the existing object keeps its identity, its link and its position, and ApplyEdit deliberately leaves Id and Steal alone.

I also consider remembering the old values and restoring them in a catch block. That needs a second copy of the entry and a second list of fields, and the half-changed state would still exist for a moment. Resolving first needs no recovery, since the stored entry is not touched until there is nothing left to look up or translate. Plain locals would work as well, but the model keeps the edit parallel to the insertion and gives the copying step one typed argument.

The order of resolution inside the initializer matters a little. C# evaluates initializer members as written, so I keep today's sequence: time, team, player, type, location. An event with both an unknown player and an untranslatable type therefore still fails on the player first, with whatever exception GetPlayer raises. I catch nothing, so the dispatcher sees the same failure as now. The player is still resolved against the event's team, so a simultaneous change of team and player works as before.

For a valid edit nothing changes in the outcome. With the stored team 10 and player 7, and an event for team 20 with player 21 who does belong to it, both versions finish with team 20, player 21 and the event's time, type and location. The steal refresh still runs after all five fields are in place, with the same arguments. If GetPlayer turns out to return null instead of throwing, that null is stored just as it is today; I am not adding a new rule about missing players.

There is one limit. CopyCommonAttributes runs after the turnover has been written, so a failure inside it would leave the turnover updated and the steal possibly stale. Undoing that would mean knowing how the steal takes over its values, which belongs to the steal's own model. The guarantee here covers the turnover entry, and the comments should claim no more. The comment in the allocation handler needs a correction too, because the team it reads is now the one from the last edit that was actually applied, and insertion is a source of it as well.

Tests should pin down the failing cases first: an edit with an unknown player, and one with an untranslatable type, each asserting that the exception still comes out and that time, team, player, subtype and location all equal their earlier values. A further case should send an allocation after a failed edit and expect the player from the original team. Finally, a successful edit on a turnover with a linked steal should show all five new values, the same entry object, and the steal still attached and refreshed.

@@ -4,6 +4,10 @@
  * type assignment adds the subtype, each finding the same entry by GameActionId. Inserted and
  * edited events carry all fields at once. Allocation resolves the player using the team already
  * stored on the entry, so it depends on that entry existing with its team set.
+ *
+ * An edit changes the turnover entry completely or not at all. Its values are resolved before the
+ * stored entry is touched, so an unknown player or an untranslatable field cannot leave the entry
+ * with a mixture of old and new values.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Turnovers;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Turnover;
@@ -54,7 +58,9 @@
         var gameAction = value.GetGameAction<TurnoverModel>(@event.GameActionId);
 
         // The team comes from the stored entry, not from the event, so the player is looked up
-        // within the team set at registration or at the last edit.
+        // within the team set at registration, at insertion or by the last edit that was applied.
+        // An edit that fails while its values are resolved leaves the stored team alone, so it
+        // cannot divert this lookup to another team.
         gameAction.Player = value.GetPlayer(gameAction.TeamId, @event.PlayerId);
     }
 
@@ -79,23 +85,52 @@
             Player = value.GetPlayer(@event.TeamId, @event.PlayerId)
         };
         // Unlike registration, insertion sets the player and subtype immediately and places the
-        // entry relative to another action given in Position.
+        // entry relative to another action given in Position. All fields are resolved above, so if
+        // one of them cannot be, no entry is inserted.
         value.InsertGameAction(action, @event.Position.GameActionId, @event.Position.Order);
     }
 
+    /// <summary>
+    /// Works in two phases: first every value of the event is resolved, then the stored entry is
+    /// updated. If resolving fails, the exception reaches the caller and the stored entry keeps
+    /// all of its earlier values.
+    /// </summary>
     private void HandleEvent(TurnoverEditedEventDto @event)
     {
         var value = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         var gameAction = value.GetGameAction<TurnoverModel>(@event.GameActionId);
-        gameAction.InGameTime = EventTranslator.Translate(@event.GameTime);
-        gameAction.TeamId = @event.TeamId;
-        // The player is resolved against the event's team, which is assigned just above, so a team
-        // change and a player change take effect together.
-        gameAction.Player = value.GetPlayer(@event.TeamId, @event.PlayerId);
-        gameAction.Subtype = EventTranslator.ToTurnoverType(@event.TurnoverType);
-        gameAction.FieldLocation = EventTranslator.Translate(@event.Location);
+
+        // This model only carries the resolved values and is never added to the log. The player is
+        // resolved against the event's team, not the stored one, so a team change and a player
+        // change take effect together.
+        var edited = new TurnoverModel
+        {
+            Id = @event.GameActionId,
+            InGameTime = EventTranslator.Translate(@event.GameTime),
+            TeamId = @event.TeamId,
+            Player = value.GetPlayer(@event.TeamId, @event.PlayerId),
+            Subtype = EventTranslator.ToTurnoverType(@event.TurnoverType),
+            FieldLocation = EventTranslator.Translate(@event.Location)
+        };
+
+        ApplyEdit(gameAction, edited);
+
         // If a steal is linked to this turnover, its shared attributes are refreshed from the
         // edited turnover; with no linked steal, nothing further happens.
         gameAction.Steal?.CopyCommonAttributes(gameAction, true, false);
     }
+
+    /// <summary>
+    /// Copies the resolved values of an edit onto the stored entry. The entry itself is kept rather
+    /// than replaced, so its Id, its place in the log and its linked steal are preserved. Lookups
+    /// and translations do not belong here; they must be finished before this is called.
+    /// </summary>
+    private static void ApplyEdit(TurnoverModel gameAction, TurnoverModel edited)
+    {
+        gameAction.InGameTime = edited.InGameTime;
+        gameAction.TeamId = edited.TeamId;
+        gameAction.Player = edited.Player;
+        gameAction.Subtype = edited.Subtype;
+        gameAction.FieldLocation = edited.FieldLocation;
+    }
 }
